The contacts tests state that replies are tied to requests by id, yet the failing add and delete cases never have more than one request of a kind open. A service that ignored the id and reported the oldest or newest pending contact would still pass. The failed directory search never checks which search its completion belongs to either. Please cover two deletes and two adds that are open together and answered out of order, and have the failed search confirm its id, so that mixed-up replies are caught. Existing checks stay as they are.

The opening comment says that replies are tied to requests by the search or request id, and that each test takes the id from the sent request or from the call's return value. That describes how the tests are written, but it is also a promise about the service, and the failure cases hardly test it. They use the right id, and nothing in them would notice if the service did not look at it.

The refused add shows the gap well. It raises an `AddContactResponse` whose `requestId` comes from `support.Sent.OfType<AddContactRequest>().Single()`, so exactly one add is out at that moment. It then checks that `added.Contacts.Single()` is the contact it passed in. With one candidate, a service that picks the oldest pending add, the newest one, or the one with the matching id gives the same answer. The delete case ends the same way: `deleted.Contacts.Single()` is compared with a single known contact, and the later call for id 10 is refused.

Two open requests separate those behaviours, provided the replies come in the opposite order to the requests. Take contacts 9 and 10, deleted in that order, with the reply for 10 raised first. A service that takes the oldest pending entry reports contact 9 in the first event, and the check that expects contact 10 there fails. One that takes the newest entry survives the deletes if it removes entries as it goes, because reverse order is also newest-first. I accept that limit: answering in request order catches newest-first but lets oldest-first through, and a plain queue is probably the likelier mistake. A service that only remembers the latest request fails on the second reply, which must name contact 9.

I considered raising a reply with an id nobody sent and expecting silence. That is a different claim: whether the service drops an unknown id or reports something about it is not settled by these lines, and I do not want a test to invent that rule. Two genuine requests rely only on what the opening comment already says. They do assume that each request gets its own `requestId`, which is probably so since replies are matched by it, but it still has to be checked against the scripted engine.

The contacts need care so that the assertions compare identities rather than names. For the deletes I bring in contact 9 alone, take it from `service.Contacts` with `Single`, then bring in contact 10 and take the one that is not the first. Both get distinct plain extension numbers as `URI`, so neither can be mistaken for a duplicate of the other. For the adds I build two contacts with the numbers 4001 and 4002 and keep the references, just as the single refused add compares with `Assert.Same`.

Events go into lists instead of a single variable, because a variable that is overwritten would hide a missing or an extra event. Each new test expects exactly two events, checks the contact in each by position, and checks that both are marked as failed. After the deletes both contacts must still be in `service.Contacts`; after the adds the list must be empty. I keep the `TIMEOUT` status that the refused add uses, so the outcome is a failure already covered here and only the pairing is new.

The failed search has a smaller hole of the same kind. It checks that `completed.Results` is empty and that the LDAP error is `InValidCredentialError`, but not which search completed. The response carries `searchRequestId = searchId`, so the completion should carry the same value in `SearchId`. If that property stayed at its default on the failure path, the present checks would still pass whenever results are empty and the error is right; comparing it with `searchId` catches that. I leave overlapping searches out, because a newer search may well be meant to replace an older one, and that would need checking first.

The opening comment also gains a sentence about the two overlapping cases, so that a reader knows why the replies are raised backwards and does not tidy them into request order. Nothing in the shared setup has to change.

@@ -5,7 +5,9 @@
  * support.Sent. The Service helper resolves the cache and the retrieval coordinator from the
  * container as single instances, and it gives the service a configuration that turns on only the
  * directory search setting. Replies are tied to requests by the search or request id, so each test
- * takes that id from the sent request or from the call's return value.
+ * takes that id from the sent request or from the call's return value. The overlapping tests keep
+ * two requests open and answer the later one first, so a service that went by the order of the
+ * requests instead of the id would report the wrong contact.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
             // Single proves that one search request went out and that it targeted the ldap
             // directory.
             Assert.Equal("ldap", support.Sent.OfType<SearchContactsRequest>().Single().directoryType);
+            // A failed search must name itself too, or its caller could not tell which one ended.
+            Assert.Equal(searchId, completed.SearchId);
             Assert.Empty(completed.Results);
             Assert.Equal(LdapConnectFailure.InValidCredentialError, completed.LdapConnectError);
         }
@@ -112,6 +116,33 @@
         }
 
         [Fact]
+        public void OverlappingDeletesAreEachAnsweredForTheirOwnContact()
+        {
+            ServiceTestSupport support = new ServiceTestSupport();
+            ContactsService service = Service(support.ScriptedEngine);
+            List<ContactsDeletedEventArgs> deleted = new List<ContactsDeletedEventArgs>();
+            service.ContactsDeleted += (sender, e) => deleted.Add(e);
+            support.Raise(new ContactsAddedEvent { contacts = new[] { new SparkManager.Contact { id = 9, firstName = "Dave", lastName = "Dalton", URI = "3001", isBuddy = true } } });
+            IContact dave = service.Contacts.Single();
+            support.Raise(new ContactsAddedEvent { contacts = new[] { new SparkManager.Contact { id = 10, firstName = "Erin", lastName = "Evans", URI = "3002", isBuddy = true } } });
+            IContact erin = service.Contacts.Single(contact => contact != dave);
+
+            Assert.True(service.DeleteContact(9));
+            Assert.True(service.DeleteContact(10));
+            DeleteContactRequest[] requests = support.Sent.OfType<DeleteContactRequest>().ToArray();
+            // The later delete is answered first.
+            support.Raise(new DeleteContactResponse { requestId = requests[1].requestId, statusCode = (int)ReturnCode.TIMEOUT });
+            support.Raise(new DeleteContactResponse { requestId = requests[0].requestId, statusCode = (int)ReturnCode.TIMEOUT });
+
+            Assert.Equal(2, deleted.Count);
+            Assert.Same(erin, deleted[0].Contacts.Single());
+            Assert.Same(dave, deleted[1].Contacts.Single());
+            Assert.All(deleted, e => Assert.True(e.HasDeleteFailed));
+            Assert.Contains(dave, service.Contacts);
+            Assert.Contains(erin, service.Contacts);
+        }
+
+        [Fact]
         public void RefusedAddIsReportedAsAFailedAddOfThatContact()
         {
             ServiceTestSupport support = new ServiceTestSupport();
@@ -126,6 +157,30 @@
 
             Assert.True(added.HasAddFailed);
             Assert.Same(erin, added.Contacts.Single());
+            Assert.Empty(service.Contacts);
+        }
+
+        [Fact]
+        public void OverlappingAddsAreEachAnsweredForTheirOwnContact()
+        {
+            ServiceTestSupport support = new ServiceTestSupport();
+            ContactsService service = Service(support.ScriptedEngine);
+            List<ContactsAddedEventArgs> added = new List<ContactsAddedEventArgs>();
+            service.ContactsAdded += (sender, e) => added.Add(e);
+            IContact erin = ContactBuilder.BuildContact("Erin", "Evans", "4001", null);
+            IContact frank = ContactBuilder.BuildContact("Frank", "Foster", "4002", null);
+
+            Assert.True(service.AddContact(erin));
+            Assert.True(service.AddContact(frank));
+            AddContactRequest[] requests = support.Sent.OfType<AddContactRequest>().ToArray();
+            // The later add is answered first.
+            support.Raise(new AddContactResponse { requestId = requests[1].requestId, statusCode = (int)ReturnCode.TIMEOUT });
+            support.Raise(new AddContactResponse { requestId = requests[0].requestId, statusCode = (int)ReturnCode.TIMEOUT });
+
+            Assert.Equal(2, added.Count);
+            Assert.Same(frank, added[0].Contacts.Single());
+            Assert.Same(erin, added[1].Contacts.Single());
+            Assert.All(added, e => Assert.True(e.HasAddFailed));
             Assert.Empty(service.Contacts);
         }
 
